The replay breaks when the path comes back to a cell. If the player taps the correct cell and the cube rolls over it before stamping it, or stamps it twice, its tile state climbs to a value no tile stands for, so the answer may never be submitted. An untapped cell stamped twice turns into the missed tile, and a repeat stamp on one cell is logged as a wrong problem.

A tapped cell that gets stamped should end as a hit without first showing as missed. Repeat stamps should keep the stamped look and stay silent like first ones. Replay and answer should come from the same worked-out path.

The trouble sits at the end of Rotate, where the state of the landing cell is worked out by arithmetic. A stamping roll does `floorColors[curX, curZ] += 2`, and a tapped cell that is rolled over without a stamp is set to 5. The comment there explains the intent: a path cell goes from 1 to 3, a tapped cell from 2 to 4, and a tapped cell that is passed becomes 5. That holds as long as each cell matters only once.

A path can return to a cell, though, and then the addition has no sensible meaning. If the tapped cell is first passed without a stamp, it becomes 5 at once, and a later stamp on the same cell lifts it to 7. If the tapped cell is stamped twice, it goes 2, 4, 6. If an untapped path cell is stamped twice, it goes 1, 3, 5, and 5 is the value for a missed tap.

Those numbers are more than labels. They appear to select the tile prefab that replaces the old one, so 6 and 7 probably fall outside the prefab array, since the states in use stop at 5. An exception at that point ends the replay coroutine, and checkAnswer waits on RotateAll before it fades the cube and goes on. The player taps the right cell, the cube stops, and nothing is submitted. How many prefabs are assigned still has to be checked in the scene, but even a longer array would show the wrong tile.

A concrete path is LRBRFLL with the initial position T. Working it through the dice table, only the last roll stamps, and it lands one cell to the left of the start. The very first roll lands on that same cell without stamping. The bounding box gives a 3 by 2 grid with the start at (1, 0), so the answer is (0, 0).

If the player taps (0, 0) today, the cell is set to 2, the first roll turns it into 5, and the seventh adds 2 and makes it 7. With the new rule the first roll leaves it at 2, because that cell is known to be stamped later, and the seventh sets it to 4. The crash sound still plays on the first roll, as for any roll that does not stamp, and the final roll is silent as a stamp should be.

The second case is RRLR from T. The second roll stamps (2, 0), the third moves off it and the fourth comes back and stamps it again. Today a tap there runs 2, 4, 6, and a tap elsewhere leaves that cell going 1, 3, 5, with the crash sound on the repeat because 5 is neither 3 nor 4. Under the new lines the tapped cell is 4 after both stamps, the untapped one is 3 after both, and both stamps are silent.

The same path also shows a false alarm in LoadQuestion. The simulation logs "wrong problem" whenever correctX is already set, even when the second stamp hits the cell already recorded. The question still has exactly one answer. I want the message only when a stamp reaches a cell not stamped before while another answer is already set. The last stamping cell still becomes the answer, so the result for an ambiguous question does not move.

To leave a tapped cell alone until its stamp arrives, Rotate has to know whether that cell will be stamped later. The present Rotate knows only the current dice. The answer simulation has that knowledge but keeps just the last cell. LoadQuestion also walks the instruction string twice more, once for the bounds and once to mark the path, each time with its own copy of the step arithmetic.

So I trace the string once and keep the result. TraceRolls returns one Roll per move with the direction, the landing cell counted from the start, and whether it stamps. The bounds come from that list, and so do the path marks, the answer cell and a grid called stampCells. The replay walks the same list. The cells have to be relative to the start, because sx and sz are known only once the bounds are.

A smaller fix would be to clamp the sum or to treat 5 as stampable. That avoids the bad index, but the tapped cell would still show as missed and then change its mind, which tells the player the correct answer is wrong in the middle of the replay. Comparing against correctX and correctZ instead of a grid would cover a single answer, but a question with two stamping cells could still take its earlier cell through missed and then stamped. A grid covers both.

With stampCells the rule in Rotate is closed. A stamp yields hit if the cell is tapped or already a hit, and stamped otherwise. A passing roll yields missed only for a tapped cell that is never stamped. Since a missed cell is by definition absent from stampCells, no later stamp can reach it. I give the five values names next to the fields, because setting a state outright reads better than adding 2, and the numbers themselves stay as they are.

A repeat stamp still returns true so that the tile is swapped again. The cube may come back turned around its vertical axis, and the latest print should then be the one that shows. In RotateAll the sound can depend directly on whether the roll stamps, which gives the old result for ordinary paths: 3 and 4 were exactly the stamped values, and 5 played the crash. The two waits of 0.6 and 0.4 of the step keep their places.

The shared dice field has no job left once the rolls are stored, so it goes, along with the reset that prepared it for the replay. The locals named curX and curZ that hid the fields in LoadQuestion go too. Rotate now sets curX and curZ from the roll instead of adding to them, so the replay cannot drift from the traced path. An empty instruction string gives an empty list, marks only the start cell and leaves the answer at -1, as before. FloorClickHandler calls OnClickFloor with a cell's coordinates, and that entry point needs nothing new.

A test should pin the sequence of states for the tapped cell: 2 then 4 for LRBRFLL tapped at (0, 0), and 4 held across both stamps for RRLR tapped at (2, 0). It should also check that an untapped (2, 0) stays 3 in RRLR, that a tapped cell which is crossed and never stamped still becomes 5 on its first crossing, and that the "wrong problem" message stays quiet for RRLR but appears when two different cells are stamped. Finally, both example paths should reach SubmitAnswer with a true result.

@@ -1,11 +1,11 @@
 /*
  * Runs a rolling-cube puzzle. A question's instruction string of R, B, L and F moves is traced
- * once to size a grid around the path and mark the path cells. It is then run through the Dice
- * table to find the cell where the dice reaches its stamping state. LoadQuestion must run first,
+ * once through the Dice table into a list of rolls. That list sizes the grid, marks the path
+ * cells, gives the cell where the dice stamps and drives the replay. LoadQuestion must run first,
  * because it builds the floor tiles, the hidden pivot bars, the cube, the camera framing and the
- * dice. A tapped floor reaches OnClickFloor; checkAnswer then marks that cell, replays every move
+ * rolls. A tapped floor reaches OnClickFloor; checkAnswer then marks that cell, replays every roll
  * through RotateAll and Rotate, fades the cube and submits whether the tap matched. floorColors,
- * curX/curZ, dice and isAnimating are shared by these steps.
+ * curX/curZ, rolls, stampCells and isAnimating are shared by these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +76,25 @@
         private bool firstQuestion = true;
         private int petID = 1;
         private int parentNum;
-        private Dice dice;
+        // Tile states in floorColors, each also the index of its prefab in floorObjects; 0 is a
+        // hidden cell off the path. A tapped cell becomes a hit when it is stamped, or missed when
+        // it is rolled over and never stamped.
+        private const int FLOOR_PATH = 1;
+        private const int FLOOR_TAPPED = 2;
+        private const int FLOOR_STAMPED = 3;
+        private const int FLOOR_HIT = 4;
+        private const int FLOOR_MISSED = 5;
+        /// <summary>
+        /// One roll of the cube: its direction, the landing cell counted from the start cell, and
+        /// whether the dice stamps there.
+        /// </summary>
+        private struct Roll {
+            public int dir;
+            public int x, z;
+            public bool stamps;
+        }
+        private List<Roll> rolls = new List<Roll>();
+        private bool[,] stampCells;
         private float rotateSpeed = 0.4f;
         private readonly float pi = 3.14159265f;
         Vector3 AdaptScale(Vector3 vec) { return new Vector3((float)(vec.x * sideLen), (float)(vec.y * sideLen), (float)(vec.z * sideLen)); }
@@ -186,13 +204,12 @@
                 rotateSpeed = 0.4f;
             else if(rotateSpeed < 0.2f)
                 rotateSpeed = 0.2f;
-            // First pass: the bounding box of the path relative to a start at (0, 0).
-            int minX = 0, minZ = 0, maxX = 0, maxZ = 0, nx = 0, nz = 0;
-            for (int i = 0; i < instructions.Length; i++) {
-                int dir = GetDirectionIndex(instructions[i]);
-                nx += dx[dir]; nz += dz[dir];
-                minX = Mathf.Min (nx, minX); minZ = Mathf.Min (nz, minZ);
-                maxX = Mathf.Max (nx, maxX); maxZ = Mathf.Max (nz, maxZ);
+            rolls = TraceRolls(instructions, initPos);
+            // The bounding box of the path relative to a start at (0, 0).
+            int minX = 0, minZ = 0, maxX = 0, maxZ = 0;
+            foreach (var roll in rolls) {
+                minX = Mathf.Min (roll.x, minX); minZ = Mathf.Min (roll.z, minZ);
+                maxX = Mathf.Max (roll.x, maxX); maxZ = Mathf.Max (roll.z, maxZ);
             }
             // The grid is at least 3 by 2, and sx/sz shift the path so its minimum lands on index
             // 0. For example, "LLB" reaches x -2 and z 1, giving a 3x2 grid with the start at (2,
@@ -228,15 +245,22 @@
 
             floorColors = new int[szX, szZ];
             for (int i = 0; i < szX; i++) for (int j = 0; j < szZ; j++) floorColors[i, j] = 0;
-            var x = sx; var z = sz;
-            // Second pass marks every visited cell with 1, including the final cell, which is
-            // recorded in tx/tz.
-            for (int i = 0; i < instructions.Length; i++) {
-                floorColors[x, z] = 1;
-                int dir = GetDirectionIndex(instructions[i]);
-                x += dx[dir]; z += dz[dir];
-            }
-            floorColors[x, z] = 1; tx = x; tz = z;
+            stampCells = new bool[szX, szZ];
+            correctX = -1; correctZ = -1;
+            tx = sx; tz = sz;
+            floorColors[tx, tz] = FLOOR_PATH;
+            // Marks every visited cell, leaving tx/tz on the final one, and finds the answer cell.
+            // Stamping one cell again is fine; a second stamping cell overwrites the first and
+            // logs a message.
+            foreach (var roll in rolls) {
+                tx = sx + roll.x; tz = sz + roll.z;
+                floorColors[tx, tz] = FLOOR_PATH;
+                if (roll.stamps) {
+                    if (correctX != -1 && !stampCells[tx, tz]) Debug.Log("wrong problem");
+                    stampCells[tx, tz] = true;
+                    correctX = tx; correctZ = tz;
+                }
+            }
             // Cells shrink as the grid grows but never below 1.2. For example, a 3x2 grid gives
             // 5/3 ≈ 1.67, and a 5x6 grid gives 0.83, which becomes 1.2.
             sideLen = Mathf.Max(1.2f, 5f / Mathf.Max(szX, szZ));
@@ -299,25 +323,6 @@
             for (int i = 0; i < szX; i++) for (int j = 0; j < szZ; j++) {
                 CreateFloor(i, j);
             }
-            // Simulates the whole move list on a throwaway dice to find the answer cell. A second
-            // stamping cell overwrites the first and logs a message.
-            dice = new Dice(GetInitPos(initPos));
-            correctX = -1; correctZ = -1;
-            // These locals shadow the fields, so the cube's tracked position stays on the start
-            // cell.
-            var curX = sx; var curZ = sz;
-
-            for (int i = 0; i < instructions.Length; i++) {
-                int dir = GetDirectionIndex(instructions[i]);
-                curX += dx[dir]; curZ += dz[dir];
-                dice = dice.Rotate(dir);
-                if (dice.IsStamping()) {
-                    if (correctX != -1) Debug.Log("wrong problem");
-                    correctX = curX; correctZ = curZ;
-                }
-            }
-            // The dice is reset so the replay in RotateAll starts from the initial orientation.
-            dice = new Dice(GetInitPos(initPos));
 
             if(isTutorial) {
                 floors[correctX, correctZ].transform.GetComponentInChildren<Animator>().enabled = true;
@@ -327,10 +332,11 @@
         /// <summary>
         /// Parents the cube to the bar on the edge it tips over and adds a 90 degree turn over
         /// rotateSpeed. zAxes[curX+1] is the cell's +x edge and zAxes[curX] its -x edge; the z bars
-        /// work the same way. It then advances the cell and the dice. It returns true when the
-        /// landing cell's tile must change.
-        /// </summary>
-        bool Rotate(int dir) {
+        /// work the same way. It then moves curX/curZ to the landing cell and returns true when
+        /// that cell's tile must change.
+        /// </summary>
+        bool Rotate(Roll roll) {
+            int dir = roll.dir;
             if (dir == 0) {
                 // right
                 int position = curX + 1;
@@ -355,34 +361,47 @@
                 diceObject.transform.parent = xAxes[position].transform;
                 iTween.RotateAdd(xAxes[position], new Vector3(-90f, 0f, 0f), rotateSpeed);
             }
-            curX += dx[dir]; curZ += dz[dir];
-            dice = dice.Rotate(dir);
-            // Stamping adds 2: a path cell goes from 1 to 3, and a tapped cell goes from 2 to 4. A
-            // tapped cell that is rolled over without stamping becomes 5.
-            if (dice.IsStamping ()) {
-                floorColors[curX, curZ] += 2;
-                toUpdX = curX; toUpdZ = curZ;
-                return true;
-            } else if (floorColors[curX, curZ] == 2 && !dice.IsStamping()) {
-                floorColors[curX, curZ] = 5;
-                toUpdX = curX; toUpdZ = curZ;
-                return true;
-            }
-            return false;
+            curX = sx + roll.x; curZ = sz + roll.z;
+            // The path may return to a cell, so states are set outright and a repeated stamp keeps
+            // its state while the tile is printed again. A tapped cell that a later roll stamps is
+            // left alone here instead of being shown as missed first.
+            int color = floorColors[curX, curZ];
+            if (roll.stamps) {
+                bool isTapped = color == FLOOR_TAPPED || color == FLOOR_HIT;
+                floorColors[curX, curZ] = isTapped ? FLOOR_HIT : FLOOR_STAMPED;
+            } else if (color == FLOOR_TAPPED && !stampCells[curX, curZ]) {
+                floorColors[curX, curZ] = FLOOR_MISSED;
+            } else {
+                return false;
+            }
+            toUpdX = curX; toUpdZ = curZ;
+            return true;
+        }
+        /// <summary>
+        /// Rolls a throwaway dice through every move and records each landing. Cells are counted
+        /// from a start at (0, 0), because the grid is sized from this result.
+        /// </summary>
+        List<Roll> TraceRolls(string moves, string initPos) {
+            var result = new List<Roll>();
+            var dice = new Dice(GetInitPos(initPos));
+            int x = 0, z = 0;
+            for (int i = 0; i < moves.Length; i++) {
+                int dir = GetDirectionIndex(moves[i]);
+                x += dx[dir]; z += dz[dir];
+                dice = dice.Rotate(dir);
+                result.Add(new Roll { dir = dir, x = x, z = z, stamps = dice.IsStamping() });
+            }
+            return result;
         }
         IEnumerator RotateAll() {
-            for(int i = 0;i < instructions.Length;i++) {
-                bool flg = Rotate(GetDirectionIndex(instructions[i]));
+            foreach (var roll in rolls) {
+                bool flg = Rotate(roll);
                 // Waits 60% of the step before the sound and 40% after it, so each step lasts
                 // exactly the tween time before the next bar is used.
                 yield return new WaitForSeconds (rotateSpeed * 0.6f);
-                if (flg) {
-                    // Only stamped values 3 and 4 skip the crash sound; every other step plays it.
-                    if (floorColors[toUpdX, toUpdZ] == 3 || floorColors[toUpdX, toUpdZ] == 4) {
-                        print ("Play sound..");
-                    } else {
-                        Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_MAZE_CRASH);
-                    }
+                // Only a stamping roll skips the crash sound; every other step plays it.
+                if (roll.stamps) {
+                    print ("Play sound..");
                 } else {
                     Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_MAZE_CRASH);
                 }
@@ -430,7 +449,7 @@
             xOldPosition = 0;
             // Colour 2 marks the tapped cell, and ChangeFloor makes it visible even when it was
             // off the path.
-            floorColors[clickedX, clickedZ] = 2;
+            floorColors[clickedX, clickedZ] = FLOOR_TAPPED;
             ChangeFloor(clickedX,clickedZ,false);
             yield return RotateAll();
             yield return StartCoroutine(FadeOutCube());
